The invoice markup total nets invoiced gains against cancelled losses. An invoiced row that adds 20 and a cancelled row that loses 20 show as 0, so a summary cannot say how much markup was earned or how much was lost. Users want the invoiced and cancelled markup as separate totals, and the markup as a percentage of the value it was taken on. All of these should work over the same already filtered query the current total takes. The total should also give 0, not fail, when no row is invoiced or cancelled.

The class is a flat read model for transaction rows, and it has one static helper, InvoiceMarkupTotalConditionalSum. The helper takes an IQueryable of these rows and keeps only rows whose StatusId is Invoiced or Cancelled. It then sums InvoiceValueTotal minus ValueTotal over them. The paged DTO query registers this helper in a dictionary under the key "InvoiceMarkupTotal", so summary columns are probably computed by passing the already filtered query through functions of this shape.

The comment inside the helper states the weakness. An invoiced row of 120 against 100 adds 20, and a cancelled row of 80 against 100 adds -20, so the total is 0. That is a correct net figure, but it is the only figure the model offers. Someone looking at a project cannot tell a quiet project from one where a gain on invoicing was wiped out by a cancellation. The cause is in the predicate: both statuses sit in a single OR and feed a single sum, so there is no way to read either side alone.

There is a second, quieter problem in the same line. The sum is taken over a non-nullable decimal. Over an in-memory query an empty sequence sums to 0. The class comment says the filter and sum run wherever the query is evaluated, though, and when a database provider evaluates it, a sum over no rows comes back as null. Assigning that null to a non-nullable decimal fails. A project filter that matches no invoiced or cancelled rows is an ordinary case, such as a new project with only work in progress, so the total should give 0 there.

I want three new figures next to the existing one. The first is the markup over Invoiced rows alone. The second is the markup over Cancelled rows alone. The third is the markup over both as a percentage of their ValueTotal. Each takes an IQueryable of TransactionDTO and returns a decimal, the same shape as the current helper. That keeps them usable in the same column-name-to-function dictionary, and callers can apply their own project and date filters first, as the summary comment already asks.

To keep the filters translatable, I hold the three status predicates as private static Expression<Func<TransactionDTO, bool>> fields near the top of the class. Queryable.Where accepts them directly and a provider can still turn them into SQL, which also needs a using for System.Linq.Expressions. The shared subtraction goes into one private helper. It sums (decimal?)(InvoiceValueTotal - ValueTotal) and falls back to 0 with ??. That gives 0 for an empty selection under both an in-memory query and a database provider, and it fixes the existing total without changing its name or signature. The dictionary entry keeps compiling and keeps returning what it returns today for every non-empty selection.

The class already hints at another approach, a computed property like ApprovalStatus or RateType that works out markup per row. I am not taking it. A getter that runs C# on read cannot be translated inside a query, so summing over it would either fail or force every row into memory. Such a property might also clash with column names the paged query looks up by name. Writing three separate Where lambdas inline in each method would work, but the Invoiced-or-Cancelled test would then exist in two places: the existing total and the percentage need exactly the same set of rows. Keeping that predicate in one field keeps the two figures consistent.

With the two rows from the comment, the figures under the new code are as follows. The existing total still gives 20 + (-20) = 0. The invoiced markup gives 20. The cancelled markup gives -20. The percentage sums ValueTotal over both rows to 200 and markup to 0, so it gives 0. With only the invoiced row, the percentage is 20 / 100 * 100 = 20.00. Under the present code the only number available for either case is the net total: 0 in the first, 20 in the second.

For a query with no invoiced or cancelled rows at all, the present helper gives 0 in memory but fails against a database. Under the new code all four functions give 0. The percentage checks its base first: if the ValueTotal of the counted rows is 0, it returns 0 rather than dividing by zero. That same check covers rows that exist but all carry a zero ValueTotal.

Some edge cases remain. ValueTotal could in principle be negative, for example a credit row, in which case the percentage flips sign. I leave that arithmetic as it is rather than guessing at a business rule. The percentage is rounded with Math.Round to two decimal places using the default midpoint rounding, which is enough for a summary cell, and the markup totals themselves are not rounded. The percentage runs two aggregate queries, one for the base and one for the markup. That is acceptable for a summary figure and avoids pulling rows into memory.

The class comment at the top says the one static helper works on an IQueryable and that its filter and sum run where the query is evaluated. Once there are four such helpers, that sentence is false, so I reword it to speak of the invoice markup helpers in the plural. The comment inside the existing helper stays true for its arithmetic. I extend it with the empty case, and the new helpers point back at its example rows so the three figures read together.

Nothing else in the model changes. Property names, ApprovalStatus and RateType, and the order of members that callers build through object initialisers all stay the same, so the projections in the repository keep compiling. The new public members are static methods and add no instance state, so they do not affect how rows are materialised.

A test should build an in-memory list as an IQueryable with one invoiced row of 120 over 100, one cancelled row of 80 over 100, and one row in some other status with a large difference. It should check that the existing total is 0, the invoiced total is 20, the cancelled total is -20, and the percentage is 0, and that the other-status row changes none of them. A second case with only the invoiced row should give a percentage of 20.00. An empty query should give 0 from every function, and a query whose counted rows all have a ValueTotal of 0 should give 0 from the percentage. Ideally the empty case should also run against a real provider, since that is where the old sum fails.

@@ -3,17 +3,27 @@
  * invoice amounts, write-off and reason details, and display names for the project, stage, task
  * and expense type. Most members are plain properties filled by whoever builds the object.
  * ApprovalStatus and RateType are computed on each read by looking up ApprovalStatusId and
- * RateTypeId in WellKnownConstants tables. The one static helper works on an IQueryable of these
- * rows, so its filter and sum run wherever that query is evaluated.
+ * RateTypeId in WellKnownConstants tables. The static invoice markup helpers work on an IQueryable
+ * of these rows, so their filters and sums run wherever that query is evaluated.
  */
 using Bralario.Infrastructure;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Bralario.Models
 {
     public class TransactionDTO
     {
+        // Rows whose invoice markup counts towards the markup totals. Kept as expressions so the
+        // filters still translate when the query is evaluated by a database provider.
+        private static readonly Expression<Func<TransactionDTO, bool>> IsInvoicedOrCancelled =
+            t => t.StatusId == WellKnownConstants.Status.Invoiced || t.StatusId == WellKnownConstants.Status.Cancelled;
+        private static readonly Expression<Func<TransactionDTO, bool>> IsInvoiced =
+            t => t.StatusId == WellKnownConstants.Status.Invoiced;
+        private static readonly Expression<Func<TransactionDTO, bool>> IsCancelled =
+            t => t.StatusId == WellKnownConstants.Status.Cancelled;
+
         public long Id { get; set; }
         public string ExternalId { get; set; }
         public long ProjectId { get; set; }
@@ -108,7 +118,50 @@
             // Only Invoiced or Cancelled rows count, each adding InvoiceValueTotal minus
             // ValueTotal: an invoiced row of 120 against 100 adds 20, a cancelled row of 80
             // against 100 adds -20, giving 0, and rows in any other status add nothing.
-            return query.Where(t => (t.StatusId == WellKnownConstants.Status.Invoiced || t.StatusId == WellKnownConstants.Status.Cancelled)).Sum(t => t.InvoiceValueTotal - t.ValueTotal);
+            // A query with no such rows gives 0.
+            return MarkupSum(query.Where(IsInvoicedOrCancelled));
+        }
+
+        /// <summary>
+        /// Sums invoice markup over Invoiced rows only, so the gain taken on invoicing can be
+        /// read without cancelled rows netting it away.
+        /// </summary>
+        public static decimal InvoicedMarkupTotalConditionalSum(IQueryable<TransactionDTO> query)
+        {
+            // With the rows in the example above this gives 20.
+            return MarkupSum(query.Where(IsInvoiced));
+        }
+
+        /// <summary>
+        /// Sums invoice markup over Cancelled rows only; the result is usually zero or negative.
+        /// </summary>
+        public static decimal CancelledMarkupTotalConditionalSum(IQueryable<TransactionDTO> query)
+        {
+            // With the rows in the example above this gives -20.
+            return MarkupSum(query.Where(IsCancelled));
+        }
+
+        /// <summary>
+        /// Gives the invoice markup over Invoiced or Cancelled rows as a percentage of their
+        /// ValueTotal, rounded to two decimal places. Gives 0 when that ValueTotal is 0.
+        /// </summary>
+        public static decimal InvoiceMarkupPercentConditionalSum(IQueryable<TransactionDTO> query)
+        {
+            var counted = query.Where(IsInvoicedOrCancelled);
+            decimal valueTotal = counted.Sum(t => (decimal?)t.ValueTotal) ?? 0m;
+            if (valueTotal == 0m)
+            {
+                return 0m;
+            }
+            // An invoiced row of 120 against 100 on its own gives 20.00.
+            return Math.Round(MarkupSum(counted) / valueTotal * 100m, 2);
+        }
+
+        // Sums InvoiceValueTotal minus ValueTotal through a nullable total, because a database
+        // sum over no rows comes back as null rather than 0.
+        private static decimal MarkupSum(IQueryable<TransactionDTO> query)
+        {
+            return query.Sum(t => (decimal?)(t.InvoiceValueTotal - t.ValueTotal)) ?? 0m;
         }
 
         public string RateCategory { get; set; }
